Four SIP check lines still leave the last piece of wording to every screen that shows them: the registration failure line, the TLS success line, the SIP probe line and the NAT line. The caller holds a plain result, such as a status code or a trusted flag, and has to translate it into the right text itself. Passing the raw result compiles and puts the wrong thing in the sentence.

Let callers get each of these lines directly from the raw result, including when no code came back or the NAT type is undetermined. Everything available today must keep working unchanged.

The members here are thin: each takes its values as object and hands them to Table.Format under a quoted key. That is enough when a value is printed as it stands, such as a server or an address. It is awkward where a value is itself a piece of wording that has to come from Table too, and four of the SIP check lines depend on a choice of that sort.

The comments already admit it. The one above SipChkRegFailedReason says the class never puts that text into the reason placeholder and leaves combining to the caller. The one on SipChkChTlsOk says nothing here puts SipChkChTlsTrusted or SipChkChTlsUntrusted into trust. The NAT line keeps its type placeholder apart from the plain labels. The SIP probe has one entry for a reply and another for none, and the caller picks. So every caller repeats a small decision that has a single sensible answer.

The object parameters make a mistake silent. SipChkChTlsOk(35, true, cert) compiles today, and Table.Format receives ("ms", 35), ("trust", true) and the cert pair. The sentence is then given a boxed bool where it needs the trusted wording, and no compiler message points at it. With the new SipChkChTlsOkFor(35, true, cert), the trust pair carries the text of SipChkChTlsTrusted, and false carries the text of SipChkChTlsUntrusted. The ms and cert values pass through as they are.

I want typed parameters for the raw results and nothing else typed. The TLS flag is a bool, because the lines offer exactly two labels for it. The SIP code is an int?, because a failure without an answer has no number, and null says so more honestly than a magic value. NAT symmetry is a bool?, since undetermined is a real third outcome with its own label.

Overloads of the existing names are the obvious alternative, and I reject them. A bool overload of SipChkChTlsOk would take over any call that passes a bool today, changing its result without a word, and an int? overload of SipChkChSipReply would do the same to calls that pass an int code. Separate names ending in For leave every present call bound to the method it already uses. The other parts of the class probably have no members by these names, but that still has to be checked, since a partial class shares one namespace of members.

I also do not want new text entries. The new members have no key of their own; they choose among the existing members and call them. That keeps the translations out of this change, and the quoted key and placeholder names stay written in one place each. If a translator rewords the trusted label, both ways of building the TLS line pick it up, because the composing member reads the property at the time of the call.

For registration, SipChkRegFailedLineFor(name, "UDP", 403) fills reason with what SipChkRegSipCode gives for 403, while null fills it with SipChkRegFailedReason. Today a caller who passes 403 straight into the failed line gets ("reason", 403), a bare number inside the sentence. The probe line follows the same rule: SipChkChSipLineFor(stats, 200) is the reply line with code 200, and SipChkChSipLineFor(stats, null) is the line for no reply, with the same stats in both.

The edge that needs stating is zero. Only null means that no code came back, so 0 is treated as a code and printed as one. I prefer that to quietly reinterpreting a number, because this class does no range checks anywhere near these lines; a caller that uses 0 as its own marker has to convert it first. The comments say so. For NAT, true, false and null cover every value of bool?, so the switch needs no fallback arm. Callers wanting some other label can still pass it to SipChkChNatLine.

Some comments stop being true once this exists and have to be reworded: the header's claim that members with arguments use a same-named key, the two remarks that leave the choice to the caller, and the NAT remark that keeps type separate from the labels. They should point to the member that makes the choice, while making clear that the older members still pass their arguments through untouched.

A test should pin each new member to the composition it stands for, rather than to literal wording, which belongs to Table. That means comparing the TLS line for true and false with SipChkChTlsOk given the matching label, the NAT line for all three values, and both code-taking lines for null, 0 and an ordinary code such as 403. The zero case matters most, since it is the one a later tidy-up could most easily reverse.

@@ -3,7 +3,9 @@
  * string that matches the member's own name. Members without arguments are expression-bodied
  * properties that call Table.Get with that key. Members with arguments call Table.Format with the
  * same-named key and a freshly built array of (placeholder name, value) pairs, one pair per
- * parameter, in parameter order. The class holds no fields or state, so no call order is needed.
+ * parameter, in parameter order. The exceptions here are the members ending in For: they have no
+ * entry of their own, take a raw check result, pick the matching members and return the text those
+ * give. The class holds no fields or state, so no call order is needed.
  * Each access goes straight to Table, and other parts of the partial class can add members beside
  * these.
  */
@@ -111,10 +113,18 @@
         Table.Format("SipChkRegFailedLine", new (string, object)[] { ("name", name), ("transport", transport), ("reason", reason) });
 
     /// <summary>
-    /// This parameterless key sits beside the reason placeholder of SipChkRegFailedLine. This class
-    /// never puts one into the other, so any combining happens in the caller.
+    /// The general reason, for a failure that came without a SIP code. SipChkRegFailedLine does not
+    /// fill it in by itself, but SipChkRegFailedLineFor below does.
     /// </summary>
     public static string SipChkRegFailedReason => Table.Get("SipChkRegFailedReason");
+
+    /// <summary>
+    /// Builds SipChkRegFailedLine from the raw SIP code. A code becomes the reason through
+    /// SipChkRegSipCode, and null becomes SipChkRegFailedReason. Only null means that no code came
+    /// back, so 0 is shown as a code.
+    /// </summary>
+    public static string SipChkRegFailedLineFor(object name, object transport, int? code) =>
+        SipChkRegFailedLine(name, transport, code.HasValue ? SipChkRegSipCode(code.Value) : SipChkRegFailedReason);
 
     /// <summary>
     /// The code is passed as object, so an int is boxed and its text form is left to Table.Format
@@ -383,12 +393,19 @@
         Table.Format("SipChkChStepTls", new (string, object)[] { ("server", server) });
 
     /// <summary>
-    /// Takes three values in the order ms, trust, cert. Nothing here puts SipChkChTlsTrusted or
-    /// SipChkChTlsUntrusted into trust, so that choice is the caller's.
+    /// Takes three values in the order ms, trust, cert. The trust value is placed as given, so it
+    /// has to be finished text. SipChkChTlsOkFor below takes a flag and picks that text.
     /// </summary>
     public static string SipChkChTlsOk(object ms, object trust, object cert) =>
         Table.Format("SipChkChTlsOk", new (string, object)[] { ("ms", ms), ("trust", trust), ("cert", cert) });
 
+    /// <summary>
+    /// Builds SipChkChTlsOk from the raw trust result: true places SipChkChTlsTrusted and false
+    /// places SipChkChTlsUntrusted. The ms and cert values pass through unchanged.
+    /// </summary>
+    public static string SipChkChTlsOkFor(object ms, bool trusted, object cert) =>
+        SipChkChTlsOk(ms, trusted ? SipChkChTlsTrusted : SipChkChTlsUntrusted, cert);
+
     public static string SipChkChTlsTrusted => Table.Get("SipChkChTlsTrusted");
 
     public static string SipChkChTlsUntrusted => Table.Get("SipChkChTlsUntrusted");
@@ -401,6 +418,14 @@
     public static string SipChkChSipNoReply(object stats) =>
         Table.Format("SipChkChSipNoReply", new (string, object)[] { ("stats", stats) });
 
+    /// <summary>
+    /// Picks the probe line from the raw SIP code: SipChkChSipReply when there is one, and
+    /// SipChkChSipNoReply when it is null. As in SipChkRegFailedLineFor, 0 counts as a code. The
+    /// stats value goes into either line unchanged.
+    /// </summary>
+    public static string SipChkChSipLineFor(object stats, int? code) =>
+        code.HasValue ? SipChkChSipReply(stats, code.Value) : SipChkChSipNoReply(stats);
+
     public static string SipChkChStepStun => Table.Get("SipChkChStepStun");
 
     /// <summary>
@@ -434,12 +459,25 @@
 
     /// <summary>
     /// Tracing SipChkChNatLine(e, l, k): Table.Format receives [("external", e), ("local", l),
-    /// ("type", k)]. The type placeholder is separate from the plain NAT label keys above.
+    /// ("type", k)]. The type is placed as given, so any of the plain NAT label texts above can be
+    /// passed. SipChkChNatLineFor below picks one from a raw result.
     /// </summary>
     public static string SipChkChNatLine(object external, object local, object type) =>
         Table.Format("SipChkChNatLine", new (string, object)[] { ("external", external), ("local", local), ("type", type) });
 
     /// <summary>
+    /// Builds SipChkChNatLine from the raw symmetry result, where null means that the type could
+    /// not be determined. A caller that wants another label passes it to SipChkChNatLine itself.
+    /// </summary>
+    public static string SipChkChNatLineFor(object external, object local, bool? symmetric) =>
+        SipChkChNatLine(external, local, symmetric switch
+        {
+            true => SipChkChNatSymmetric,
+            false => SipChkChNatCone,
+            null => SipChkChNatUnknown,
+        });
+
+    /// <summary>
     /// Only the sent count is passed. A reply count is not needed here, unlike SipChkPingStats.
     /// </summary>
     public static string SipChkPingNoReply(object sent) =>
